The setup of this recorder's capabilities is hard to follow and easy to break. Related settings are scattered: audio and digital input counts sit at opposite ends of one long method, some after a comment warning about override order, and the live connection limit is given two different values. The device is also handed the capability set before it is filled in. Reorganise the setup so that related settings stand together, each setting is given one value, and the device receives the set only once it is complete. The final capability values must not change.

The need comes from how SetSupportedFeatures has grown. It creates a DeviceCapabilities object, assigns it to the device straight away, writes a long run of flags, calls the feature helpers, and then writes a second run of flags. Some groups have a helper of their own, while export, maintenance, audio, digital inputs and sensors do not, so their settings lie wherever there was room.

The input and output counts show the cost best. AudioInputs and AudioOutputs are set near the top, while DigitalInputs and DigitalOutputs are the last two assignments, beyond all the helper calls. Yet the comment near the top speaks of AudioInputs, DigitalInputs and DigitalOutputs "here", as if they stood side by side. Somebody adjusting the channel counts reads that comment, finds only one of the three below it, and has to search for the others.

The second weakness is order. One comment explains that a field assigned in a helper overrides the earlier value, and another says the last block is placed so that a helper cannot override it. Both describe a precedence that only matters if a field is assigned twice. Across the general settings and the helpers that is not so, apart from one case inside the connection limits. The comments therefore make a maintainer reason about a hazard that has no purpose here.

That one case is MaxLiveConnectionsPerDevice. It is set to 16, then MaxPlaybackConnectionsPerDevice is set to 4, and then the live limit is set to 4. For this model the present lines end with 4, and the 16 has no lasting effect. I keep 4 and drop the 16, because 4 is what the finished object carries today. Choosing 16 might look like restoring somebody's intent, but it would change how many live connections the program believes it may open, and nothing here says that the device can take that many.

The third weakness is the moment at which the device gets the object. The assignment to _device.Capabilities comes directly after construction, so from then until the last line the device refers to an unfinished description. If something reads the device while the playback helper runs, it finds AudioInputs at 2 but DigitalInputs still at whatever a fresh DeviceCapabilities starts with, probably 0. The finished value is 8. Nothing in this method needs the early assignment, because the writes go through the _deviceCapabilities field.

So the assignment moves to the end of SetSupportedFeatures. The same read during the playback helper then gives whatever the device held before, and a read after the method gives the full set, with AudioInputs 2, DigitalInputs 8 and DigitalOutputs 2. What the device holds beforehand probably comes from the base constructor. If it can be null, a reader in that window has to cope with null instead of a partial set, and that is worth checking. I see this as the more honest state, since a partial set looks valid and is not.

This does not make construction safe for concurrent readers in a strict sense. There is no lock and no memory barrier, and the header comment says the constructor rebuilds the device's input and output lists after the capabilities are set. A reader could still see the new counts before the lists match them, as it can today. I only claim that the device is not pointed at a half-written capability object by this method, and the new comment says no more than that.

For the grouping I follow the pattern the file already has: a private method per feature group, named with the SetSupportedFeatures prefix and writing into the shared field. Export, maintenance, sensors, and inputs and outputs each get one. The alternative of one large object initializer would also assign each field once, but it would undo the existing helpers and lose the natural place for a comment per group. A table of settings would be heavier still for values that are simply typed properties.

Some settings belong in helpers that exist. LiveStreams and PlaybackStreams are counts of what the device serves, so they go beside the connection limits. PlaybackSynchronous joins the playback helper, and PlaybackDigitalZoom moves there too, since at present it is the last line of the PTZ helper despite its name. VideoEraseAllCameras goes with VideoProtect and ExportDeviceLog among the video and data actions. Each keeps its value: 1 and 1 for the streams, true for synchronous playback and for erasing, false for digital zoom.

What stays in the main method is what describes the model as a whole: that it is a DVR, port 80, the streaming protocols, the default ids, the name and password lengths, the two discovery settings and PosMode. Giving discovery its own method for two lines seems less useful than leaving it next to the port. I leave the StreamingProtocols array exactly as it is, because what its single entry means is decided by the enum and is not part of this work.

Moving assignments is safe only if their order has no effect. The fields are separate and none is computed from another, so with plain properties the finished object is the same. If a setter in DeviceCapabilities did something with another field, order could matter. I think that unlikely, but it deserves a look at that class. The place where order might plausibly count, the speed arrays and their default indexes in the playback helper, keeps its present sequence, as the moved settings go in ahead of it.

The comments have to follow the code. The remark about the constructor's loop bounds moves to the inputs and outputs helper, where all three counts it names are finally set together. The two override remarks give way to one saying that the helpers do not depend on each other because no field is assigned more than once. The header text also has to say that the finished object is attached as the last step, since it currently describes the creation and the helper calls without saying when the device gets the result.

A test should construct the driver over a device and compare the capability values with those of today. The most telling ones are those that move or had two assignments: MaxLiveConnectionsPerDevice 4, LiveStreams 1, PlaybackStreams 1, DigitalInputs 8, DigitalOutputs 2, the three supported audio counts at Int32.MaxValue, PlaybackDigitalZoom false, Reboot true, and the extensions "bin" and "MV3004.video". It should also check that the device refers to a capability set at all, since forgetting the final assignment is the easiest mistake to make here. The list sizes of two, eight and two are worth asserting as well, because they depend on the moved counts.

The timing is harder to pin down. If the Device setter can be observed, a test could check at the moment of assignment that DigitalInputs is already 8, which would fail with the present order. Without such a hook I would rely on the assignment being the final statement, with a comment that gives the reason. Other code sees the same public surface: the class, its constructor and its Type constant keep their shape, and the new methods are private.

@@ -1,8 +1,9 @@
 /*
  * Describes the MV3004 recorder model to the rest of the program by building a capability set of
  * flags, counts, speed lists and file extensions and attaching it to the device. The constructor
- * calls SetSupportedFeatures, which creates the capability object, fills the general settings and
- * then calls one helper per feature group, each writing into that same object. The constructor
+ * calls SetSupportedFeatures, which creates the capability object, fills the general settings,
+ * calls one helper per feature group, each writing into that same object, and attaches the
+ * finished object to the device as its last step. The constructor
  * then rebuilds the device's audio-input, digital-input and digital-output lists so their sizes
  * match the counts just set. The class adds no operations beyond this setup.
  */
@@ -34,42 +35,25 @@
             // _deviceCapabilities carries over; every later assignment and helper call writes into
             // this instance.
             this._deviceCapabilities = new DeviceCapabilities();
-            this._device.Capabilities = this._deviceCapabilities;
-
-            // These counts are what the constructor reads for its loop bounds, so changing
-            // AudioInputs, DigitalInputs or DigitalOutputs here also changes how many entries the
-            // device lists get.
+
+            // Only settings that describe the model as a whole are set here; those of a feature
+            // group belong in the helper of that group.
             this._deviceCapabilities.IsDvr = true;
             this._deviceCapabilities.DefaultPort = 80;
             this._deviceCapabilities.StreamingProtocols = new VideoStreamingProtocol[1];
             this._deviceCapabilities.DefaultIds = new string[] { "VEHICLE_ID" };
             this._deviceCapabilities.MaxUserNameLength = 0;
             this._deviceCapabilities.MaxPasswordLength = 0;
-            this._deviceCapabilities.AudioInputs = 2;
-            this._deviceCapabilities.AudioOutputs = 1;
-            this._deviceCapabilities.LiveStreams = 1;
-            this._deviceCapabilities.PlaybackStreams = 1;
-
-            this._deviceCapabilities.Diagnostics = true;
-            this._deviceCapabilities.DiskAnalysis = true;
-            this._deviceCapabilities.FirmwareUpgrade = true;
-            this._deviceCapabilities.FirmwareFileExtension = new string[] { "bin" };
-
-            this._deviceCapabilities.ExportVideoFromDevice = true;
-            this._deviceCapabilities.ExportVideoFromFile = true;
-            this._deviceCapabilities.ExportVideoMode = ExportVideoMode.MultipleCameras;
-            this._deviceCapabilities.ExportSnapshot = true;
-            this._deviceCapabilities.ExportSnapshotsFromFile = true;
-            this._deviceCapabilities.ExportVideoProgressUpdates = true;
-            this._deviceCapabilities.ExportedVideoFileExtensions = new string[] { "MV3004.video" };
-
-            this._deviceCapabilities.Reboot = true;
-
+            this._deviceCapabilities.AutoDiscoverable = DeviceCapabilities.AutoDiscoverableType.Standard;
+            this._deviceCapabilities.AutoDiscoverableStatusChecking = DeviceCapabilities.StatusCheckingType.Standard;
             this._deviceCapabilities.PosMode = PosMode.Disabled;
 
-            // The helpers must run after the object is created above; because they run after the
-            // general flags, any field a helper assigns overrides an earlier value for the same
-            // field.
+            // The helpers must run after the object is created above. They do not depend on each
+            // other, because no field is assigned more than once, neither here nor in a helper.
+            this.SetSupportedFeaturesInputsOutputs();
+            this.SetSupportedFeaturesSensors();
+            this.SetSupportedFeaturesMaintenance();
+            this.SetSupportedFeaturesExport();
             this.SetSupportedFeaturesConfiguration();
             this.SetSupportedFeaturesLive();
             this.SetSupportedFeaturesPlayback();
@@ -78,18 +62,9 @@
             this.SetSupportedFeaturesMaxConnections();
             this.SetSupportedFeaturesVideoDataActions();
 
-            // Set after the helper calls, so a helper cannot override these values.
-            this._deviceCapabilities.AutoDiscoverable = DeviceCapabilities.AutoDiscoverableType.Standard;
-            this._deviceCapabilities.AutoDiscoverableStatusChecking = DeviceCapabilities.StatusCheckingType.Standard;
-            this._deviceCapabilities.SupportsGps = true;
-            this._deviceCapabilities.HasAccelerometer = true;
-            this._deviceCapabilities.PlaybackSynchronous = true;
-            this._deviceCapabilities.VideoEraseAllCameras = true;
-            this._deviceCapabilities.AudioLiveSupportedCount = Int32.MaxValue;
-            this._deviceCapabilities.AudioPlaybackSupportedCount = Int32.MaxValue;
-            this._deviceCapabilities.AudioLocalFilePlaybackSupportedCount = Int32.MaxValue;
-            this._deviceCapabilities.DigitalInputs = 8;
-            this._deviceCapabilities.DigitalOutputs = 2;
+            // Attached last, so this method never points the device at a capability set that is
+            // only partly filled.
+            this._device.Capabilities = this._deviceCapabilities;
         }
 
         /// <summary>
@@ -112,8 +87,10 @@
         /// </summary>
         private void SetSupportedFeaturesMaxConnections()
         {
-            // Each field keeps the last value assigned to it in this method.
-            this._deviceCapabilities.MaxLiveConnectionsPerDevice = 16;
+            // The stream counts of the device, followed by the connection limits per device and
+            // per camera.
+            this._deviceCapabilities.LiveStreams = 1;
+            this._deviceCapabilities.PlaybackStreams = 1;
             this._deviceCapabilities.MaxPlaybackConnectionsPerDevice = 4;
             this._deviceCapabilities.MaxLiveConnectionsPerDevice = 4;
             this._deviceCapabilities.MaxVideoConnectionsPerDevice = 4;
@@ -161,14 +138,17 @@
             this._deviceCapabilities.PtzPan = false;
             this._deviceCapabilities.PtzTilt = false;
             this._deviceCapabilities.PtzZoom = false;
+        }
+
+        /// <summary>
+        /// Playback
+        /// </summary>
+        private void SetSupportedFeaturesPlayback()
+        {
+            // Playback is synchronous and offers no digital zoom.
+            this._deviceCapabilities.PlaybackSynchronous = true;
             this._deviceCapabilities.PlaybackDigitalZoom = false;
-        }
-
-        /// <summary>
-        /// Playback
-        /// </summary>
-        private void SetSupportedFeaturesPlayback()
-        {
+
             // The default index picks an entry from the matching array: rewind index 0 selects
             // speed 1, fast-forward index 1 selects speed 2, and normal play index 0 selects the
             // only speed, 1.
@@ -195,6 +175,64 @@
             // Device logs can be exported, but video cannot be marked as protected.
             this._deviceCapabilities.VideoProtect = false;
             this._deviceCapabilities.ExportDeviceLog = true;
+            this._deviceCapabilities.VideoEraseAllCameras = true;
+        }
+
+        /// <summary>
+        /// Video and Snapshot Export Features
+        /// </summary>
+        private void SetSupportedFeaturesExport()
+        {
+            // Video can be exported from the device as well as from a file.
+            this._deviceCapabilities.ExportVideoFromDevice = true;
+            this._deviceCapabilities.ExportVideoFromFile = true;
+            this._deviceCapabilities.ExportVideoMode = ExportVideoMode.MultipleCameras;
+            this._deviceCapabilities.ExportSnapshot = true;
+            this._deviceCapabilities.ExportSnapshotsFromFile = true;
+            this._deviceCapabilities.ExportVideoProgressUpdates = true;
+            this._deviceCapabilities.ExportedVideoFileExtensions = new string[] { "MV3004.video" };
+        }
+
+        /// <summary>
+        /// Maintenance Features
+        /// </summary>
+        private void SetSupportedFeaturesMaintenance()
+        {
+            // Everything here acts on the unit itself, not on its video.
+            this._deviceCapabilities.Diagnostics = true;
+            this._deviceCapabilities.DiskAnalysis = true;
+            this._deviceCapabilities.FirmwareUpgrade = true;
+            this._deviceCapabilities.FirmwareFileExtension = new string[] { "bin" };
+            this._deviceCapabilities.Reboot = true;
+        }
+
+        /// <summary>
+        /// Sensor Features
+        /// </summary>
+        private void SetSupportedFeaturesSensors()
+        {
+            // The model has both a GPS and an accelerometer.
+            this._deviceCapabilities.SupportsGps = true;
+            this._deviceCapabilities.HasAccelerometer = true;
+        }
+
+        /// <summary>
+        /// Audio and Digital Input and Output Features
+        /// </summary>
+        private void SetSupportedFeaturesInputsOutputs()
+        {
+            // The constructor reads AudioInputs, DigitalInputs and DigitalOutputs for its loop
+            // bounds, so changing one of them here also changes how many entries the matching
+            // device list gets.
+            this._deviceCapabilities.AudioInputs = 2;
+            this._deviceCapabilities.AudioOutputs = 1;
+            this._deviceCapabilities.DigitalInputs = 8;
+            this._deviceCapabilities.DigitalOutputs = 2;
+
+            // Int32.MaxValue means that no practical limit is set on these counts.
+            this._deviceCapabilities.AudioLiveSupportedCount = Int32.MaxValue;
+            this._deviceCapabilities.AudioPlaybackSupportedCount = Int32.MaxValue;
+            this._deviceCapabilities.AudioLocalFilePlaybackSupportedCount = Int32.MaxValue;
         }
 
         /// <summary>
